Skin reward hints only fire when the three-star count lands exactly on a milestone that also equals the saved HintReward. If the count passes a milestone between checks, that hint is lost and so is every later one, because HintReward never catches up. Players who have passed a milestone should still get its hint. On start, every milestone reached but not yet announced should count on the badge, with a single blink. JudgeThreeStar should show one reward hint for newly reached milestones, and should not show it again when called repeatedly on the same instance.

The hints depend on two saved numbers: currentThreeStarCount, and HintReward, which holds the next milestone still to announce. In Start the loop walks needThreeStarList and acts only when the count equals a milestone and HintReward equals that same milestone. JudgeThreeStar uses the same double equality before it spawns the RewardHint prefab. That works only as long as some check happens at the very moment the count sits on 3, 6, 9, 12 or 15.

The fault is that a milestone is something one reaches or passes, while the code treats it as something one must be standing on. The saved count can probably rise by more than one between two runs of Start, since whatever raises it lives elsewhere and nothing in these lines ties each increase to a check. Once the count is beyond HintReward, no equality can hold again, and HintReward is only moved on inside the branch that no longer runs. So it is not one hint that goes missing but all the remaining ones.

Take a count of 7 with HintReward at 6. In Start today the comparisons are 7 against 3, 6, 9, 12 and 15, none of which match, so there is no blink, no badge increase, and HintReward stays at 6. When the count later becomes 9, the first half of the test passes for 9 but HintReward is still 6, so again nothing happens. With the new test, 6 is at most 7 and at least 6, so it is waiting: the badge goes up by one, HintReward becomes 9, and the hint at 9 works normally afterwards.

I want the condition to be a range: a milestone is waiting when it is no greater than the count and no smaller than HintReward. That gives HintReward the meaning the header comment already claims for it. Both Start and JudgeThreeStar need the same answer, so I put the test in one small private method, IsMilestoneWaiting, rather than keep two copies of a comparison that must agree. It reads HintReward with the same default of 3 that the present conditions use.

A tempting smaller fix is to relax only the count comparison to greater-or-equal and leave the HintReward equality in place. In Start that would work by accident, because HintReward is rewritten inside the loop and the next iteration sees the new value. But it would launch a fresh blink tween on the same CanvasGroup for each milestone caught up. In JudgeThreeStar, which does not write HintReward, it would keep spawning at every later count until Start ran again. I would rather collect first and act once.

So Start counts the waiting milestones in its loop and remembers the value that follows the last one. After the loop, if anything was found, it blinks once, saves HintReward, adds the number found to messageCount, saves that and shows the badge. Deferring the HintReward write matters for clarity too: the test reads that key, and I do not want its answer to shift while the loop is still running.

A larger catch-up shows the difference. With a count of 10, HintReward at 3 and no unread messages, the present loop does nothing at all. The new one finds 3, 6 and 9, so the badge shows 3, HintReward becomes 12 and the button blinks once. Adding one per milestone fits the way the badge counts today, where each announced milestone increments messageCount. The ordinary case is unchanged: count 6 with HintReward 6 still adds one and saves 9.

JudgeThreeStar needs more care, because it leaves HintReward alone. Already today, calling it twice at count 6 with HintReward 6 spawns two prefabs. With a range test that repetition would spread to counts 7 and 8 as well, which would turn a narrow nuisance into a frequent one. I therefore keep the highest milestone already hinted in a plain field, lastHintMilestone, and require a milestone to be above it before it counts as new.

I considered having JudgeThreeStar move HintReward forward instead, which would also stop repeats. That would take the milestone away from Start, so the badge and the blink would never appear for it. The popup and the badge are separate announcements of the same milestone, and Start has to remain the one that records it as done. An in-memory field is enough for the popup and adds no new saved key. A new instance starts from 0, but its own Start advances HintReward, after which the old milestones are no longer waiting.

When several milestones are waiting, JudgeThreeStar spawns one prefab rather than a stack of them. Nothing is passed to the prefab about which milestone it stands for, so several copies would probably just overlap. The loop keeps the last match, and since needThreeStarList is in ascending order that is the highest. At count 7 with HintReward 6, the first call spawns one hint and stores 6; a second call finds nothing above 6 and spawns none. If the count then reaches 9, 9 is new and gets its hint.

At the upper end, HintReward becomes 18 once 15 is announced. No milestone in the array is that large, so nothing is waiting from then on, however high the count goes. A count of 0 gives nothing either, since the smallest milestone is 3. Saves that are already stuck need no conversion: the keys and their meaning stay the same, and the first Start under the new rule catches them up. PausePanel only reads isShowReward through the instance, and I have no reason to touch that field.

A test should pin down Start with count 7 and HintReward 6, expecting a MessageCount of 1 and HintReward 9, then the catch-up from 3 at count 10, and the exact hit at 6 as a guard on present behaviour. It should also run Start a second time with the same saved values and see no further increase. For JudgeThreeStar it should check one hint across two calls at the same count, and HintReward left untouched. The header comment and the comments at both conditions describe the exact match, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Manages the skin button's reward hints, tied to a saved count of three-star levels. Milestones
  * are every third count up to 15, and the saved HintReward (default 3) holds the next milestone
- * still to announce. On Start a match blinks the button, moves HintReward on by 3 and raises a
- * saved unread count shown as a badge; Close and CloseMessage clear it.
+ * still to announce. On Start all milestones reached since then are announced together: the button
+ * blinks once, HintReward moves past the last of them and a saved unread count, shown as a badge,
+ * goes up by one for each; Close and CloseMessage clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
     int currentThreeStarCount;
     int[] needThreeStarList = { 3,6,9,12,15};
+    // Highest milestone this instance has already spawned a RewardHint for.
+    int lastHintMilestone = 0;
 
     public GameObject skinPanel;
 
@@ -42,27 +45,34 @@
         }
 
             currentThreeStarCount = PlayerPrefs.GetInt("currentThreeStarCount", 0);
+            int newHintCount = 0;
+            int nextHintReward = 0;
             for (int i = 0; i < needThreeStarList.Length; i++)
             {
 
-                // Needs an exact match on both: with count 6 and HintReward 6 the hint fires and
-                // HintReward becomes 9; a count of 7, or a HintReward left behind the count,
-                // matches nothing.
-                if (currentThreeStarCount == needThreeStarList[i] && PlayerPrefs.GetInt("HintReward",3) == needThreeStarList[i])
+                // With count 7 and HintReward 6 the milestone 6 is still announced and
+                // HintReward becomes 9; several missed milestones are caught up together.
+                if (IsMilestoneWaiting(needThreeStarList[i]))
                 {
-                    // Blinks the skin button by fading out and back in, ten times; the last
-                    // callback leaves alpha at 1.
-                    LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 0, 0.6f).setOnComplete(() => {
-                        LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 1, 0.6f);
-                    }).setLoopPingPong(10).setOnComplete(() =>
-                    {
-                        skinBtn.GetComponent<CanvasGroup>().alpha = 1;
-                    });
-                    PlayerPrefs.SetInt("HintReward", needThreeStarList[i] + 3);
-                    messageCount++;
-                    PlayerPrefs.SetInt("MessageCount", messageCount);
-                    ShowMessage();
+                    newHintCount++;
+                    nextHintReward = needThreeStarList[i] + 3;
                 }
+            }
+
+            if (newHintCount > 0)
+            {
+                // Blinks the skin button by fading out and back in, ten times; the last
+                // callback leaves alpha at 1.
+                LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 0, 0.6f).setOnComplete(() => {
+                    LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 1, 0.6f);
+                }).setLoopPingPong(10).setOnComplete(() =>
+                {
+                    skinBtn.GetComponent<CanvasGroup>().alpha = 1;
+                });
+                PlayerPrefs.SetInt("HintReward", nextHintReward);
+                messageCount += newHintCount;
+                PlayerPrefs.SetInt("MessageCount", messageCount);
+                ShowMessage();
             }
         
        
@@ -82,6 +92,15 @@
         transform.Find("Message/Count").GetComponent<Text>().text = 0+string.Empty;
         messageCount = 0;
         PlayerPrefs.SetInt("MessageCount", 0);
+    }
+
+    /// <summary>
+    /// True when the current count has reached or passed the milestone and HintReward has not
+    /// moved past it yet.
+    /// </summary>
+    bool IsMilestoneWaiting(int milestone)
+    {
+        return milestone <= currentThreeStarCount && milestone >= PlayerPrefs.GetInt("HintReward", 3);
     }
 
     public void Close()
@@ -105,16 +124,24 @@
 
     public void JudgeThreeStar()
     {
+        int newMilestone = 0;
         currentThreeStarCount = PlayerPrefs.GetInt("currentThreeStarCount", 0);
         for (int i = 0; i < needThreeStarList.Length; i++)
         {
            
-            // Same test as Start, but it only spawns the hint prefab and leaves HintReward
-            // unchanged, so each call with the same count spawns another one.
-            if (currentThreeStarCount == needThreeStarList[i]&&PlayerPrefs.GetInt("HintReward",3)== needThreeStarList[i])
+            // Same test as Start, but HintReward is left for Start to move on, so milestones
+            // already hinted by this instance are skipped here.
+            if (IsMilestoneWaiting(needThreeStarList[i]) && needThreeStarList[i] > lastHintMilestone)
             {
-                Instantiate(Resources.Load<GameObject>("PublicPrefabs/RewardHint"));
+                newMilestone = needThreeStarList[i];
             }
+        }
+
+        // One hint is enough, even when several milestones were passed.
+        if (newMilestone > 0)
+        {
+            lastHintMilestone = newMilestone;
+            Instantiate(Resources.Load<GameObject>("PublicPrefabs/RewardHint"));
         }
     }
 
